The One Click ribbon group shows two small icon links, a "Circle ?" for help and a "Circle T" for the Log Collector. Administrators can switch each one on or off. They cannot set any text for them, so the icons carry no configurable, translatable hover text. Every other piece of text this feature shows can be configured per language. Please add a localisable tooltip text for each of the two icon links, with sensible defaults.

Existing configurations must keep loading unchanged. The ordering numbers for the new settings should keep each tooltip next to its link.

OneClickRibbonGroupFeature declares five settings: the IsEnabled switch, the OneClickRibbonName text, and three Bool link flags. The flags are EnableAdvancedLink, EnableHelpLink and EnableLogCollectorLink. The defaults descriptions for the help and Log Collector flags say they show "the small Circle ?" and "the small Circle T". These are icon-only links. Among the settings around them, OneClickRibbonName is the only Multilingual one, and nothing describes what those icons say when hovered. Because the feature is the only place these links are configured, a label that can be localised has to live here.

I am adding two Multilingual settings to this class and changing nothing else. HelpLinkTooltipText defaults to "Help". LogCollectorLinkTooltipText defaults to "Log Collector". Each gets its own ConfigurationFeatureSetting identifier, key and integer, and a ConfigurationFeatureSettingDefaults with a display name, description and default text. That follows the pattern every text setting in this class already uses. They are plain string auto-properties marked DataMember, like OneClickRibbonName.

I considered one shared tooltip setting for both icons. I rejected it because the two links lead to different places and need different words. I also considered reusing LogCollectorUiFeature's RibbonButtonTooltipTitle for the Log Collector icon. That setting belongs to another feature in another group, so an administrator editing One Click would not find it. The comments in this file already make the point that a matching key or text across features does not make two settings one. The new Log Collector tooltip's default happens to repeat the "Log Collector" text, and I note in its comment that the two remain separate.

For ordering, the existing comment says the integers run 10 through 50 in declaration order, one step of 10 per setting. I want each tooltip to sit next to its flag. So I declare the help tooltip directly after EnableHelpLink and give it 45. The Log Collector tooltip goes after EnableLogCollectorLink with 55. Integer order then still matches declaration order: 10, 20, 30, 40, 45, 50, 55. Renumbering the existing flags to make room in steps of 10 is not an option. Their integers may already be relied on wherever settings are ordered, and MainRibbonGroupFeature's comment quotes the 50 for this class's EnableLogCollectorLink. The comment about the step of 10 becomes false, so I rewrite it to describe the new scheme.

Stored data is the main edge case. No DataMember in the class sets Order, so DataContractSerializer writes members alphabetically. The new members slot in by name, and existing members keep their names and values. Configurations saved before this change lack the new elements. DataContractSerializer leaves missing members at their CLR default, so HelpLinkTooltipText and LogCollectorLinkTooltipText come back null. As with every other text property here, the "Help" and "Log Collector" defaults apply only where the defaults attribute is read. A consumer that shows the tooltip probably needs to fall back to the attribute default on null, as it presumably already does for OneClickRibbonName. That still has to be checked on the consumer side.

Callers hold the feature as a whole. ProductConfigurations exposes a OneClickRibbonGroupFeature property, and nothing about that property's type or existing members changes, so it compiles and behaves as before. The class attributes stay exactly as they are, including the LicensedFeature entry and the SupportedProduct list. Nothing about licensing or which products carry the feature is touched.

An example under the present code: reading the ConfigurationFeatureSetting attributes of OneClickRibbonGroupFeature yields five settings with integers 10, 20, 30, 40 and 50, and no key for either tooltip. Under the new code the same read yields seven. Key HelpLinkTooltipText has integer 45 and default "Help". Key LogCollectorLinkTooltipText has integer 55 and default "Log Collector". A second example: deserialising XML that contains only IsEnabled set to true gives IsEnabled true and EnableHelpLink false, both today and after the change. The two new properties are null.

A test should reflect over the class and assert that the two new keys exist, both Multilingual, with integers 45 and 55 and the stated defaults. It should also assert that their identifiers differ from each other and from every other setting identifier in the file. A round-trip test should serialise an instance with both tooltips set, deserialise it, and compare the strings. It should also deserialise a payload written without the new members and confirm that it still loads, with those properties left null.

@@ -698,8 +698,9 @@
         )]
         public bool EnableAdvancedLink { get; set; }
 
-        // Setting integers here run 10 through 50 in declaration order, one step of 10 per
-        // setting.
+        // Setting integers here run 10 through 50 in steps of 10 for the main settings. Each
+        // link's tooltip text takes its flag's integer plus 5 and is declared right after that
+        // flag, so integer order still follows declaration order.
         [DataMember]
         [ConfigurationFeatureSetting(
         "587c5acf-6cf1-4cfd-96e3-822f9318250b",
@@ -714,6 +715,22 @@
         )]
         public bool EnableHelpLink { get; set; }
 
+        // Hover text for the small Circle ? help link. It is its own setting; nothing in this
+        // type ties it to EnableHelpLink.
+        [DataMember]
+        [ConfigurationFeatureSetting(
+        "5b0e7d3a-9c41-4f2e-8a6d-1f3c2e9b7a04",
+        ConfigurationSettingType.Multilingual,
+        "HelpLinkTooltipText",
+        45
+        )]
+        [ConfigurationFeatureSettingDefaults(
+        "Help Link Tooltip Text",
+        "Text shown in the tooltip of the small Circle ? help link",
+        "Help"
+        )]
+        public string HelpLinkTooltipText { get; set; }
+
         // Stored separately from MainRibbonGroupFeature's flag with the same key, so the two
         // values can differ.
         [DataMember]
@@ -729,6 +746,22 @@
         "true"
         )]
         public bool EnableLogCollectorLink { get; set; }
+
+        // Hover text for the small Circle T link. Its default repeats the Log Collector text used
+        // by LogCollectorUiFeature, but the two are separate settings and can differ.
+        [DataMember]
+        [ConfigurationFeatureSetting(
+        "e8a4c2f1-3d67-4b90-a1c5-7f29d0b64e83",
+        ConfigurationSettingType.Multilingual,
+        "LogCollectorLinkTooltipText",
+        55
+        )]
+        [ConfigurationFeatureSettingDefaults(
+        "Log Collector Link Tooltip Text",
+        "Text shown in the tooltip of the small Circle T Log Collector link",
+        "Log Collector"
+        )]
+        public string LogCollectorLinkTooltipText { get; set; }
     }
 
     /// <summary>
